In the supplier search dialog, sorting the grid by a column lasts only until the next reload. As soon as the user types in a filter, the rows come back in query order while the header arrow still claims a sort, and the next click on that header sorts the opposite way. The sort should stay in force across reloads, including the order built up by sorting on several columns in turn. The empty-screen command should also drop the sort, returning the rows to query order with no arrow; when it does so, the row selection is cleared.

The dialog keeps its rows in lstFournisseurs, and the grid only reads from that list by index. A header click replaces the list with a sorted copy and redraws it. A reload replaces the list with whatever the query returns. Nothing connects the two: the sort exists only as the current arrangement of one list object, and that object disappears at the next query.

What does survive is the glyph on the header. The click handler sets it, and RemplirTbl does nothing to it while loading. So after a reload the header still shows an arrow over rows that are in query order. That is worse than losing the sort openly, because the screen states something false. It also happens in ordinary use, since typing in a filter is exactly what leads to a reload.

The stale arrow has a second effect. The handler sorts ascending unless the column already shows Ascending, so it treats the leftover glyph as proof that the rows are sorted. A user who notices the wrong order and clicks the header again gets the descending order, and needs one more click to reach the ascending one they had.

Take a result that the query returns as Bois, Acier, Zinc. Today a click on ColNom gives Acier, Bois, Zinc with an ascending arrow. The user then changes a filter in a way that still matches all three, and the grid shows Bois, Acier, Zinc under the same arrow. The next click on ColNom gives Zinc, Bois, Acier. With the sort remembered, the reload shows Acier, Bois, Zinc, the arrow is right, and the following click to descending is what the user expects.

The cheapest repair would be to clear the glyph on every reload. It makes the header honest but throws away the order the user chose each time they pause in a filter box, so the sort is barely usable alongside the filters. Asking the database for the order is the other route, but the query methods would need new parameters, and the type column sorts on displayed text that is computed here. Reapplying the sort in memory keeps everything inside the dialog.

Remembering only the last column is not quite enough. OrderBy and OrderByDescending are stable, and each click sorts the list left by the previous one. Clicking ColNom and then ColType therefore gives rows grouped by type and alphabetical within each type. If a reload replayed only ColType, the groups would return but the names inside them would fall back to query order, which would be a smaller version of the same fault.

For example, suppose the query returns Zinc of type B, Bois of type A and Acier of type A. After a click on ColNom and one on ColType, the rows read Acier, Bois, Zinc. After a reload, replaying the type sort alone gives Bois, Acier, Zinc, because the two rows of type A keep the order of the query. Replaying the name sort first and the type sort second gives Acier, Bois, Zinc again. So I keep a list of sorts, oldest first, and run them in that sequence.

The list must not grow with every click. When a column is clicked again, its earlier entry can go: rows that tie under the new sort have equal values in that column, so an older sort on the same column cannot separate them, whatever its direction was. Dropping the old entry and adding the new one at the end gives the same order as replaying every click. There are seven columns with a sort key, so at most seven passes over an in-memory list matter, which seems a reasonable cost after a database query.

I also keep the query result in its own order, in lstOrdreRequete, and always derive lstFournisseurs from it. This gives one path for both events: a click changes the list of sorts, a reload changes the source, and both then call AppliquerTris. It also makes it possible to return to query order without another query. When no sort is in force, both fields point to the same list, which is safe because the ordering helper returns new lists and never reorders its source.

The reload has to apply the sorts after the line that strips employees when exclureEmployer is set, so the kept source already holds only the rows that may be shown. Sorting also has to happen before the row count is given to the grid, although the count itself is the same either way. With an empty result every pass yields an empty list, and the remembered sorts are still there when a later filter finds something.

Once a sort persists, the user needs a way out of it, because until now any reload served that purpose by accident. A third click that cancels the sort would change what that click does today, which is to sort ascending again. The command that empties the screen is a better place, since it already means starting over. It resets the filters, and now it also forgets the sorts, clears the arrows and puts the rows back in query order.

That command does not always lead to a search, because this depends on which control has the focus. So it cannot leave the reordering to a reload: it rebuilds the list from the kept source and redraws at once, and if a search follows it simply replaces the rows later. Redrawing clears the selected row, as a header click already does. I do this only when a sort is in force, so that without one the command leaves the grid and its selection as they are today.

The eight pairs of branches in the click handler become one switch that picks the key and one generic helper that picks the direction. The generic parameter matters: each key keeps its own type, so the default comparer for that type is used as before. ColType keeps its rule of employee types when creationEmploye or employerSeulement is set and supplier types otherwise. Other forms build this dialog with its boolean flags and read FournisseurSelectionne afterwards, and neither of those changes.

A test should pin the order after a sort followed by a reload, ascending and descending, and check that the arrow matches. It should cover two sorts in turn with ties in the second, then a repeat click on the first column, and compare each with the order the clicks gave before the reload. It should check that emptying the screen restores query order with no arrow whether or not a filter box has the focus, and that without a sort the selected row stays selected as long as no search follows.

@@ -2,7 +2,8 @@
  * Searches suppliers, or employees, in a dialog. Filter boxes above a virtual-mode grid drive a
  * database query. Typing restarts a thread-pool timer, and its callback marshals back to the UI
  * thread to reload the cached list. A header click re-sorts that cached list in memory and redraws
- * the grid without querying again. The constructor flags decide which types the type combo offers
+ * the grid without querying again; the sorts are remembered, so every reload comes back in the same
+ * order. The constructor flags decide which types the type combo offers
  * and which query runs. The outcome is left in FournisseurSelectionne or GenererNumeroEmploye just
  * before the form closes.
  */
@@ -37,6 +38,24 @@
         /// </summary>
         private List<Fournisseur> lstFournisseurs;
         /// <summary>
+        /// The last loaded result in the order the query gave it; AppliquerTris derives
+        /// lstFournisseurs from it and never reorders it.
+        /// </summary>
+        private List<Fournisseur> lstOrdreRequete;
+        /// <summary>
+        /// A column the user sorted on, by name, with its direction.
+        /// </summary>
+        private class CritereTri
+        {
+            public string Colonne;
+            public bool Ascendant;
+        }
+        /// <summary>
+        /// The sorts in force, oldest first, with at most one entry per column. The last one is
+        /// the column whose header shows the glyph; the earlier ones order its ties.
+        /// </summary>
+        private readonly List<CritereTri> lstTris = new List<CritereTri>();
+        /// <summary>
         /// When set, the type combo keeps only employe and fournisseurService, and RemplirTbl uses
         /// the alternative command query.
         /// </summary>
@@ -201,8 +220,9 @@
             cmbType.SelectedIndexChanged += TextChangedEvent;
         }
         /// <summary>
-        /// With loadFromDB true, reruns the query with the trimmed filter texts; with false,
-        /// redisplays the current list after a sort. The first argument is the negation of the
+        /// With loadFromDB true, reruns the query with the trimmed filter texts and puts the
+        /// result under the sorts in force; with false, redisplays the current list after the
+        /// sorts changed. The first argument of the query is the negation of the
         /// checkbox, so unchecked passes true. The combo value comes from a DataTable column, and
         /// Convert.ToInt16 turns it into the type code, -1 for the empty row.
         /// </summary>
@@ -222,6 +242,9 @@
                 // Applied after either query, so employees never appear when exclureEmployer is
                 // set.
                 if (exclureEmployer) lstFournisseurs.RemoveAll(f => f.TypeFournisseur == Fournisseur.Type.employe);
+                // The header glyph outlives a reload, so the new rows must follow it.
+                lstOrdreRequete = lstFournisseurs;
+                AppliquerTris();
             }
             // Rows.Add(count) rejects a count below one, so an empty result simply leaves the
             // cleared grid empty.
@@ -230,6 +253,56 @@
             // Leaves no row preselected, so the select command does nothing until the user picks
             // one.
             dgvFourn.ClearSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds lstFournisseurs from the query order by running every sort in force, oldest
+        /// first. The sorts are stable, so this gives the same order as the clicks did one by one.
+        /// The caller must follow with a redraw of the grid.
+        /// </summary>
+        private void AppliquerTris()
+        {
+            List<Fournisseur> lst = lstOrdreRequete;
+            foreach (CritereTri tri in lstTris)
+                lst = TrierPar(lst, tri);
+            lstFournisseurs = lst;
+        }
+        /// <summary>
+        /// Picks the sort key of a column. The type column sorts on its displayed text. A column
+        /// without a key leaves the order as it is.
+        /// </summary>
+        private List<Fournisseur> TrierPar(List<Fournisseur> lst, CritereTri tri)
+        {
+            switch (tri.Colonne)
+            {
+                case "ColNumero":
+                    return Ordonner(lst, r => r.Numero, tri.Ascendant);
+                case "ColTri":
+                    return Ordonner(lst, r => r.CleTri, tri.Ascendant);
+                case "ColNom":
+                    return Ordonner(lst, r => r.Nom, tri.Ascendant);
+                case "ColAdresse":
+                    return Ordonner(lst, r => r.Adresse, tri.Ascendant);
+                case "ColTelephone":
+                    return Ordonner(lst, r => r.StrTelephone, tri.Ascendant);
+                case "ColCourriel":
+                    return Ordonner(lst, r => r.Courriel, tri.Ascendant);
+                case "ColType":
+                    if (!creationEmploye && !employerSeulement)
+                        return Ordonner(lst, r => Fournisseur.TypeFournisseurToString(r.TypeFournisseur), tri.Ascendant);
+                    return Ordonner(lst, r => Usager.TypeEmployeToString(r.TypeEmployer, Langue.IsAnglais()), tri.Ascendant);
+                default:
+                    return lst;
+            }
+        }
+        /// <summary>
+        /// Returns a new list; generic so that each key is compared as its own type.
+        /// </summary>
+        private static List<Fournisseur> Ordonner<TCle>(List<Fournisseur> lst, Func<Fournisseur, TCle> cle, bool ascendant)
+        {
+            if (ascendant)
+                return lst.OrderBy(cle).ToList();
+            return lst.OrderByDescending(cle).ToList();
         }
 
         /// <summary>
@@ -380,8 +453,8 @@
 
         /// <summary>
         /// A left click sorts ascending unless the column already shows Ascending, in which case it
-        /// sorts descending; every other column's glyph is cleared. Each case builds a new sorted
-        /// list, and RemplirTbl(false) redraws it without querying.
+        /// sorts descending; every other column's glyph is cleared. The sort is remembered for
+        /// later reloads, and RemplirTbl(false) redraws the reordered list without querying.
         /// </summary>
         private void dgvFourn_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -406,82 +479,18 @@
                         column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvFourn.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColNumero":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.Numero).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.Numero).ToList();
-                            break;
-                        }
-                    case "ColTri":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.CleTri).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.CleTri).ToList();
-                            break;
-                        }
-                    case "ColNom":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.Nom).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.Nom).ToList();
-                            break;
-                        }
-                    case "ColAdresse":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.Adresse).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.Adresse).ToList();
-                            break;
-                        }
-                    case "ColTelephone":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.StrTelephone).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.StrTelephone).ToList();
-                            break;
-                        }
-                    case "ColCourriel":
-                        {
-                            if (asc)
-                                lstFournisseurs = lstFournisseurs.OrderBy(r => r.Courriel).ToList();
-                            else
-                                lstFournisseurs = lstFournisseurs.OrderByDescending(r => r.Courriel).ToList();
-                            break;
-                        }
-                    case "ColType":
-                        {
-                            if (!creationEmploye && !employerSeulement)
-                            {
-                                if (asc)
-                                    lstFournisseurs = lstFournisseurs.OrderBy(r => Fournisseur.TypeFournisseurToString(r.TypeFournisseur)).ToList();
-                                else
-                                    lstFournisseurs = lstFournisseurs.OrderByDescending(r => Fournisseur.TypeFournisseurToString(r.TypeFournisseur)).ToList();
-                            }
-                            else
-                            {
-                                if (asc)
-                                    lstFournisseurs = lstFournisseurs.OrderBy(r => Usager.TypeEmployeToString(r.TypeEmployer, Langue.IsAnglais())).ToList();
-                                else
-                                    lstFournisseurs = lstFournisseurs.OrderByDescending(r => Usager.TypeEmployeToString(r.TypeEmployer, Langue.IsAnglais())).ToList();
-                            }
-                            break;
-                        }
-                }
+                // An older sort on the same column can no longer separate any rows, so it is dropped.
+                string colonne = dgvFourn.Columns[e.ColumnIndex].Name;
+                lstTris.RemoveAll(t => t.Colonne == colonne);
+                lstTris.Add(new CritereTri { Colonne = colonne, Ascendant = asc });
+                AppliquerTris();
                 RemplirTbl(false);
             }
         }
 
         /// <summary>
         /// Index 0 is the empty row with ID -1. Whether a search follows depends on the focus check
-        /// in TextChangedEvent.
+        /// in TextChangedEvent, so the sorts are undone here on the rows already loaded.
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
@@ -492,6 +501,16 @@
             txtTelephone.ResetText();
             txtTri.ResetText();
             cmbType.SelectedIndex = 0;
+            // Without a sort the rows are already in query order, so the grid and its selection
+            // are left alone.
+            if (lstTris.Count > 0)
+            {
+                lstTris.Clear();
+                foreach (DataGridViewColumn column in dgvFourn.Columns)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                AppliquerTris();
+                RemplirTbl(false);
+            }
         }
 
         /// <summary>
